The bit-packing helpers do not offer the same operations for int and long words. Increment and ClearBits work only on long, so int-packed fields have to be widened and the result cast back. PushBits and GetBitsCount work only on int, so a long mask cannot be pushed into or counted without first being cut down to 32 bits. Both word sizes should support the same set of operations and give the same results. Existing calls must keep compiling and return what they return today.

The helper packs small fields into int or long words, and most operations come in two versions. GetBits, SetBits, GetBoolFromBits, SetBool, GetNullableBoolFromBits and SetNullableBool each have an int overload and a long overload. Four operations exist in only one width. ClearBits and Increment take only a long. PushBits and GetBitsCount take only an int. Callers notice the gap in two ways. An int word can be passed to the long-only methods through the implicit widening, but the result comes back as a long and has to be cast. A long word cannot be passed to the int-only methods at all, because there is no implicit conversion from long to int. So the long word has to be truncated first, and its upper 32 bits are lost.

The fix I want is to fill the four gaps with overloads that behave the same as their existing twins. I do not want a generic helper or a rewrite that routes everything through long. The file already pairs each operation explicitly, and callers already rely on that. Extension methods on int and on long, selected by overload resolution, are how the rest of the program calls these helpers. Four more overloads keep that pattern.

Adding int overloads could change which method existing code binds to, so I check that first. The int SetBits body calls ClearBits(value, bitsCount, startIndex) with an int value. Today that binds to the long ClearBits through widening. Once an int ClearBits exists, the same call binds to the new overload. This is safe only if the results are identical, which makes the design of the int ClearBits important.

The simplest int ClearBits would build the mask in int: value & ~(((1 << bitCount) - 1) << startIndex). That differs from the long path at the edge. C# masks an int shift count to five bits, so 1 << 32 is 1. The mask then becomes 0, its complement is all ones, and a request to clear all 32 bits clears nothing. The long path computes 1L << 32 minus 1 as 0xFFFFFFFF. That clears the whole low word, and casting back to int gives 0. To keep the two paths identical, I make the int ClearBits widen to long, call the long ClearBits, and cast the result back.

With that choice, SetBits on an int gives exactly what it gives today. The inner call now returns an int that is the low 32 bits of the old long result. The int is sign-extended again when it is ORed with the long shifted bitsToSet. The outer cast then keeps only the low 32 bits, and those bits are the same in both cases. The comment in SetBits says the int is widened to call the long ClearBits, which would now be false. I reword it: the clear goes through the int ClearBits, which widens internally, and the OR is done in long and cast back. The warning that bitsToSet is not masked still holds and stays.

The int Increment follows the long Increment line for line. It reads the field with GetBits, adds delta, and writes the sum back with SetBits. Every step stays in int, so the result is an int with no cast needed. The same caveat applies: the sum must fit in bitCount bits, because SetBits does not mask it. An out-of-range sum spills into the neighbouring field, exactly as in the long version. I keep that behaviour unchanged rather than adding saturation, so the two widths stay interchangeable.

Here is one example. Take the int 96 (0b1100000), bitCount 3 and startIndex 4. GetBits gives (96 >> 4) & 7, which is 6. Adding 1 gives 7. Clearing bits 4 to 6 of 96 gives 0, and ORing 7 << 4 gives 112. Today, calling Increment on an int binds to the long overload and returns the long 112, which the caller must cast. With the new overload it returns the int 112. The long callers, such as the counters that increment 21-bit fields at positions 0, 21 and 42, pass long words. They keep binding to the long Increment because the match is exact.

The long PushBits mirrors the int one: value << bitCount | bitsToSet. The shift binds tighter than the OR, as in the existing body. Pushing 0b11 over 2 bits onto 0b101L gives 0b10111, which is 23, the same as the int example in the existing comment. The difference shows only above bit 31. Pushing 1 over 1 bit onto 1L << 40 gives (1L << 41) | 1, and today that call does not compile. I type bitsToSet as long to match the long SetBits, which also takes its payload as long.

I check the existing PushBits callers for overload changes. The date packing passes a year and a day count and casts the result to ushort. The mask building passes an int mask with a flag or a date. In each case the int overload is the better or exact conversion, so they keep binding to it and get the same values. If a small integral type such as ushort is passed, C# prefers the conversion to int over the conversion to long, so the int overload still wins.

The long GetBitsCount copies the int loop with a long counter variable. i starts at 1 and doubles while it is positive and not above bits. For 0x100000001L it checks positions 0 to 32 and counts 2 set bits, or 31 unset bits when bitValue is false. Truncating that value to int would have given 1 set bit. A zero or negative input gives 0, as with the int version, because the loop never starts. For long.MaxValue, i reaches 1L << 62, then shifts into the sign bit and stops, so 63 positions are counted. The existing int callers keep the int overload because it is an exact match.

I place each new overload next to its twin so the pairs read together. The int ClearBits goes just before the long one. The long PushBits goes right after the int PushBits. The int Increment goes before the long Increment. The long GetBitsCount goes after the int one inside the Bit Counting region. The header comment says the helper packs fields into int or long words. I extend it to state that every operation is available for both widths and that the int versions match the long ones, so nobody has to guess which width has which method.

Tests should pin down the edge where the widths could diverge. Clearing with bitCount 32 and startIndex 0 on an int must give 0. SetBits on an int must give bit-for-bit the same results as before, including when the value is negative. The int Increment must match the long Increment on the same low-order value. The long PushBits and long GetBitsCount must agree with their int twins for any value that fits in 31 bits, and must keep the high bits above that.

The change adds no new imports and touches no stored format, because the bit layouts the callers rely on are produced by the same arithmetic as before.

@@ -4,6 +4,8 @@
  * ORs the new bits in at startIndex, and Increment reads, adds to and writes back a field through
  * those two. A bool takes one bit and a bool? takes two, with the higher bit marking that a value
  * is present. Callers must keep fields from overlapping.
+ * Every operation is offered for both int and long words, and the int versions give the same
+ * bits as the long ones for values that fit, so a field layout can move between widths freely.
  */
 using Common;
 using System;
@@ -25,8 +27,8 @@
 
     public static int SetBits(this int value, int bitsToSet, int bitsCount, int startIndex)
     {
-      // The int is widened to call the long ClearBits and is cast back. bitsToSet is not masked,
-      // so it must fit in bitsCount bits or it sets bits above the field.
+      // The int ClearBits widens to long internally, and the OR is done in long and cast back.
+      // bitsToSet is not masked, so it must fit in bitsCount bits or it sets bits above the field.
       return (int)(ClearBits(value, bitsCount, startIndex) | ((long)bitsToSet << startIndex));
     }
 
@@ -34,6 +36,13 @@
     {
       return value.ClearBits(bitsCount, startIndex) | bitsToSet << startIndex;
     }
+    public static int ClearBits(this int value, int bitCount, int startIndex)
+    {
+      // Goes through the long overload so that a bitCount of 32 clears the whole word instead of
+      // wrapping the int shift count to 0 and clearing nothing; the result is cast back to int.
+      return (int)((long)value).ClearBits(bitCount, startIndex);
+    }
+
     public static long ClearBits(this long value, int bitCount, int startIndex)
     {
       return value & ~(((1L << bitCount) - 1) << startIndex);
@@ -44,6 +53,21 @@
       // Shifts the existing bits left by bitCount and ORs the new ones into the freed low bits.
       // Example: 0b101 pushed with 0b11 over 2 bits gives 0b10111.
       return (value << bitCount | bitsToSet);
+    }
+
+    public static long PushBits(this long value, long bitsToSet, int bitCount)
+    {
+      // Same as the int overload, but bits shifted past bit 31 are kept.
+      // Example: 1L << 40 pushed with 1 over 1 bit gives (1L << 41) | 1.
+      return (value << bitCount | bitsToSet);
+    }
+
+    public static int Increment(this int value, int bitCount, int startIndex, int delta = 1)
+    {
+      var currentValue = value.GetBits(bitCount, startIndex);
+      // The sum must fit in bitCount bits, since SetBits writes it unmasked.
+      var newValue = currentValue + delta;
+      return value.SetBits(newValue, bitCount, startIndex);
     }
 
     public static long Increment(this long value, int bitCount, int startIndex, int delta = 1)
@@ -142,6 +166,22 @@
       return counter;
     }
 
+    public static long GetBitsCount(this long bits, bool bitValue = true)
+    {
+      var counter = 0L;
+      // Same walk as the int overload over up to 63 positions. Example: 0x100000001 gives 2 set
+      // bits and 31 unset ones, and 0 or any negative input gives 0.
+      for (long i = 1; i > 0 && i <= bits; i <<= 1)
+      {
+        if (bitValue)
+          counter += (i & bits) > 0 ? 1 : 0;
+        else
+          counter += (i & bits) > 0 ? 0 : 1;
+      }
+
+      return counter;
+    }
+
     #endregion
   }
 }
